Hiding and showing the jackpot panel is an instant jump, and the distance is fixed at 100 units in code. On layouts where the panel is taller or shorter, or where a jump looks abrupt, the only fix is to change the code. Designers should be able to set how far the panel moves and, if they want, have it slide over a short time instead of snapping. Existing setups must keep behaving exactly as they do now: same 100-unit move, instant, with each show cancelling the previous hide. This matters even when the button is clicked again while the panel is still moving.

Today `ClickCloseButton` flips `isHide` and calls `HideView` or `ShowView`. These add `new Vector3(0, 100, 0)` or `new Vector3(0, -100, 0)` straight to `body.transform.position`, set the button's euler angles and play a sound. Both the distance and the instant move are hard-wired. `Update` exists but is empty, so there is no per-frame motion anywhere in the class.

I want two inspector settings. The first is `hideDistance`, defaulting to 100, for how far the body moves up. The second is `slideDuration`, defaulting to 0, for how long the move takes. A duration of zero or less keeps today's instant move. With those defaults nothing changes for existing prefabs. That matters because code elsewhere in the program, such as an in-game test, reads `JackpotView.instance.body.transform` and probably expects the position right after a click.

A naive version would just replace the literal 100 with `hideDistance` in both methods. That breaks the symmetry the comment in `ClickCloseButton` relies on. If someone changes `hideDistance` while the panel is hidden, the show no longer undoes the hide and the body drifts. So I will remember the offset the last hide actually applied, in `appliedHideOffset`. Show moves by its negative and then resets it to zero. With the default, the hide offset is (0, 100, 0), the same as today, and show moves by (0, -100, 0).

For the slide I considered a coroutine. But `Update` is already in the class and empty, and a small state machine there is easier to reason about when clicks overlap. A new `MoveBody(offset)` helper holds the common logic. It works out the target and then either snaps there or starts a slide by recording `slideStart`, `slideTarget`, setting `slideElapsed` to zero and setting `isSliding`. `Update` then advances `slideElapsed` by `Time.deltaTime` and lerps from start to target with a clamped fraction. It clears `isSliding` once the fraction reaches 1.

The tricky case is a second click while a slide is still running. If the new target were based on the body's current position, a half-finished hide followed by a show would end up below where it started. To avoid that, the helper builds the new target from the running slide's `slideTarget` when `isSliding` is true, and from the current position only when idle. The new slide still starts from the current position, so the motion is continuous. The final resting place is always where the instant moves would have put it.

Take a body at y = 300 with the defaults. Hide gives 300 + 100 = 400 at once, and show gives 400 - 100 = 300, exactly as today. Now set `slideDuration` to 0.25. A hide sets the target to y = 400 and starts at 300. After 0.125 seconds the lerp fraction is 0.5 and y is 350. A show clicked at that moment takes the pending target 400, subtracts 100 to get 300, and slides from 350 back to 300. The panel ends where it began.

I also guard against `slideDuration` being set to zero in the inspector while a slide is running. `slideElapsed / slideDuration` could give infinity, or NaN when `slideElapsed` is zero too. So `Update` treats a non-positive duration as a fraction of 1 and lands on the target. The snap path in `MoveBody` also clears `isSliding`, so a snap that interrupts a slide is not overwritten on the next frame.

Some things stay as they are. The button rotation and the sound still happen immediately on click, with the same angles and effect names. `isHide` still flips the same way. Jackpot data handling and the bet and round listeners are untouched. If the GameObject is disabled mid-slide, `Update` stops running and the slide resumes when it is enabled again. That seems acceptable.

The header comment says the body moves up 100 units, and the `ClickCloseButton` comment talks about offsets cancelling. I will reword both so they describe the configurable distance, the optional slide, and why a show always undoes the last hide.

A test should pin down a few things. With defaults, one click moves `body` up by exactly 100 and a second click restores the original position. With a positive `slideDuration`, the position right after a click is unchanged, and after the duration has elapsed it has reached the target. Toggling twice mid-slide must return the body exactly to its starting position. Changing `hideDistance` while hidden must not leave the body offset after the next show.

@@ -1,8 +1,9 @@
 /*
  * Jackpot panel in a level. It refreshes its child AJackpotItemViews when the bet changes and when
  * a round starts, and on round start it first adds that bet's share to every pool. The close
- * button toggles the panel, moving the body up 100 units to hide and back down to show, with the
- * button turned 180 degrees while hidden.
+ * button toggles the panel, moving the body up hideDistance units (100 by default) to hide and
+ * back down by the same amount to show, with the button turned 180 degrees while hidden. With a
+ * positive slideDuration the body glides there over that many seconds instead of jumping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,16 @@
     public Button closeButton;
 
     private bool isHide = false;
+    // How far the body moves up when hidden, in the same units as its position.
+    public float hideDistance = 100f;
+    // Seconds the body takes to slide; 0 or less moves it at once.
+    public float slideDuration = 0f;
+
+    private Vector3 appliedHideOffset = Vector3.zero;
+    private bool isSliding = false;
+    private Vector3 slideStart;
+    private Vector3 slideTarget;
+    private float slideElapsed = 0f;
     public List<AJackpotItemView> jackpotItemViewList = new List<AJackpotItemView>();
 
     void Awake()
@@ -46,13 +57,24 @@
     // Update is called once per frame
     void Update()
     {
+        if(!isSliding)
+        {
+            return;
+        }
 
+        slideElapsed += Time.deltaTime;
+        float t = slideDuration > 0f ? Mathf.Clamp01(slideElapsed / slideDuration) : 1f;
+        body.transform.position = Vector3.Lerp(slideStart, slideTarget, t);
+        if(t >= 1f)
+        {
+            isSliding = false;
+        }
     }
 
     void ClickCloseButton()
     {
-        // isHide flips on every click, so hide and show alternate and the body's offsets cancel
-        // out.
+        // isHide flips on every click, so hide and show alternate; show undoes exactly the offset
+        // the last hide applied, so the body's offsets cancel out even mid-slide.
         if(isHide)
         {
             isHide = false;
@@ -67,16 +89,36 @@
 
     void ShowView()
     {
-        body.transform.position += new Vector3(0, -100, 0);
+        MoveBody(-appliedHideOffset);
+        appliedHideOffset = Vector3.zero;
         closeButton.transform.localEulerAngles = new Vector3(0, 0, 0);
         Sound.instances.PlayEffect("menuOpen");
     }
 
     void HideView()
     {
-        body.transform.position += new Vector3(0, 100, 0);
+        appliedHideOffset = new Vector3(0, hideDistance, 0);
+        MoveBody(appliedHideOffset);
         closeButton.transform.localEulerAngles = new Vector3(0, 0, 180);
         Sound.instances.PlayEffect("menuClose");
+    }
+
+    void MoveBody(Vector3 offset)
+    {
+        // Chain from where a running slide is heading, so quick toggles still land where the
+        // instant moves would.
+        Vector3 from = isSliding ? slideTarget : body.transform.position;
+        slideTarget = from + offset;
+        if(slideDuration <= 0f)
+        {
+            isSliding = false;
+            body.transform.position = slideTarget;
+            return;
+        }
+
+        slideStart = body.transform.position;
+        slideElapsed = 0f;
+        isSliding = true;
     }
 
     void Init()
